The WithBitmapShadowOpacity setters on the MP3, TMT, MP4 and TM2020 material builders reject any bitmap that is not a CPlugBitmap, but the error says only "A GBX.NET node is required." That is wrong when the caller did pass a node of some other class, and it never says what was expected or what arrived. The message should state that a CPlugBitmap is required, which version interface the setter takes, and the actual type of the rejected value. The exception type and parameter name should stay as they are, null should still clear the bitmap, and valid bitmaps should still be accepted.

The four setters share one expression. If the value is null they hand null to the base setter; otherwise they try `value as CPlugBitmap`, and when that gives null they throw an ArgumentException with the text "A GBX.NET node is required." and the parameter name `value`. Which values are accepted and which are rejected is right. What is wrong is the explanation given on rejection.

The text describes a different condition from the one the code tests. The cast asks whether the object is a CPlugBitmap, while the sentence claims that the object is not a GBX.NET node at all. Those are not the same thing: a class can be a node, implement `IPlugBitmapMP3`, and still not derive from CPlugBitmap. Such a caller is told to supply a node after having supplied one, which sends them looking in the wrong direction.

Even when the sentence is literally true, as for a test double or a wrapper that implements the interface, it leaves out what the reader needs. The signature advertises the interface, so passing an implementation of it looks legitimate. The message mentions neither CPlugBitmap nor the type that was refused, and the parameter name `value` is too generic to help much in a chain of setters.

Take a class `Sample.FakeBitmap` that implements `IPlugBitmapMP3` and nothing else. Today, `WithBitmapShadowOpacity(new FakeBitmap())` on the MP3 builder throws ArgumentException with the text "A GBX.NET node is required." and ParamName `value`. With the new lines the same call throws ArgumentException with the same ParamName, and the text becomes "A CPlugBitmap node is required, but the IPlugBitmapMP3 value is of type Sample.FakeBitmap." Newer runtimes append the parameter name to Message in both cases, so that suffix is no difference between the two.

The second example is the one that must not move. Passing null reaches the base setter as null now and does so afterwards, which the existing comment on the MP3 setter describes as clearing the bitmap. Passing a CPlugBitmap, or an instance of a class derived from it, passes the type test in both forms and the same reference goes on to the base setter. No wrapping or copying comes in.

I could correct the string in each of the four places, but then a longer interpolated message would be repeated four times inside an already dense conditional, differing only by the interface name. The wording has to be identical across versions to be useful, and the condition it describes is the same everywhere. One private static method on the outer class, `RequireBitmapNode`, keeps the test and its explanation next to each other, so they cannot drift apart again. The nested builders can call a private static member of the class that contains them, so nothing becomes public.

The method is generic over the interface type instead of taking `object`. Each setter passes its own parameter, so the compiler infers `IPlugBitmapMP3`, `IPlugBitmapTMT`, `IPlugBitmapMP4` or `IPlugBitmapTM2020`, and `typeof(TBitmap).Name` puts that name in the text without an extra argument. I prefer this to passing a GameVersion value and printing it, because the interface is what the caller sees in the signature, and I would otherwise have to check how that enum formats. The `class` constraint lets the parameter be declared as nullable in the same way as the setters declare theirs.

Changing the parameter types to CPlugBitmap would also make the failure impossible, but it would break callers who hold a value typed as the version interface, and that typing is the point of these overloads. Dropping the throw and treating a foreign implementation as null would be worse still, because it would silently clear the bitmap. Rejecting the value is correct; only the explanation needs mending.

What a caller can notice is limited to the message. Code that catches ArgumentException or reads ParamName behaves as before, since `nameof(value)` is still evaluated in the setter and passed along. Code that compares the full text would see a difference, and that is the difference being asked for. The top frame of the stack trace becomes the shared method with the setter beneath it, which I consider harmless. The throw still happens while the argument for the base setter is being evaluated, so a rejected bitmap still leaves the builder untouched.

For the actual type I use `GetType().FullName` and not the short name. A stand-in class could well be called CPlugBitmap in another namespace, and a short name would then yield a sentence that contradicts itself. The expected type goes through `nameof(CPlugBitmap)`, so a rename carries over to the message. Null never reaches `GetType()`, because it returns earlier.

The comments need attention as well. The one on the MP3 setter is still true about null and about rejection, but it should now mention what the message reports. The other three setters have no comment on this rule although they follow it too, so each gets a short summary and an exception entry. The func shader setters beside them convert through `ToNodes`, which has its own error text; that wording probably deserves the same look, but it lives elsewhere and I leave it alone.

Tests should pin the outcome for all four builders, since each closes over a different interface. For each, a foreign implementation should produce an ArgumentException whose ParamName is `value` and whose message contains CPlugBitmap, the version interface name and the full name of the rejected class. A further case should pass null and a real CPlugBitmap, build the node and check that the bitmap is absent or is the same instance. Asserting on those fragments, not the whole sentence, keeps the tests independent of the parameter suffix the runtime adds.

@@ -164,6 +164,36 @@
         public TM2020 ForTM2020() => new(state.Snapshot());
 
         /// <summary>
+        /// Shared by the version-specific WithBitmapShadowOpacity setters. Returns the value as the
+        /// CPlugBitmap node to pass to the base setter, or null when the value is null.
+        /// </summary>
+        /// <typeparam name="TBitmap">Version interface that the calling setter accepts. Its name
+        /// goes into the exception message.</typeparam>
+        /// <param name="value">Bitmap passed to the setter.</param>
+        /// <param name="paramName">Name of the setter's parameter, reported by the exception.</param>
+        /// <exception cref="ArgumentException">The value implements the interface but is not a
+        /// CPlugBitmap.</exception>
+        private static CPlugBitmap? RequireBitmapNode<TBitmap>(TBitmap? value, string paramName)
+            where TBitmap : class
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (value is CPlugBitmap bitmap)
+            {
+                return bitmap;
+            }
+
+            // The full type name is used because a foreign class may share its short name with the
+            // expected node.
+            throw new ArgumentException(
+                $"A {nameof(CPlugBitmap)} node is required, but the {typeof(TBitmap).Name} value is of type {value.GetType().FullName}.",
+                paramName);
+        }
+
+        /// <summary>
         /// Builder for TMSX nodes. It derives straight from the shared base, so it offers only the
         /// base setters plus the typed func shader overloads below.
         /// </summary>
@@ -285,11 +315,13 @@
 
             /// <summary>
             /// A null argument clears the bitmap by passing null to the base. A non-null value must
-            /// be a CPlugBitmap; any other implementation of the interface throws ArgumentException
-            /// naming the value parameter, before the base setter runs.
-            /// </summary>
+            /// be a CPlugBitmap; any other implementation of the interface is rejected before the
+            /// base setter runs.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is not a CPlugBitmap. The message
+            /// names the expected node, the interface and the actual type.</exception>
             public MP3 WithBitmapShadowOpacity(IPlugBitmapMP3? value)
-                => base.WithBitmapShadowOpacity(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+                => base.WithBitmapShadowOpacity(RequireBitmapNode(value, nameof(value)));
             public MP3 WithFuncShaders(params IFuncShaderMP3[] values)
                 => base.WithFuncShaders(values.ToNodes<CFuncShader, IFuncShaderMP3>(allowNull: false));
             public MP3 WithFuncShaders(IEnumerable<IFuncShaderMP3> values)
@@ -309,8 +341,13 @@
             {
             }
 
+            /// <summary>
+            /// Passes the bitmap to the base setter; null clears it.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is not a CPlugBitmap. The message
+            /// names the expected node, the interface and the actual type.</exception>
             public TMT WithBitmapShadowOpacity(IPlugBitmapTMT? value)
-                => base.WithBitmapShadowOpacity(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+                => base.WithBitmapShadowOpacity(RequireBitmapNode(value, nameof(value)));
             public TMT WithFuncShaders(params IFuncShaderTMT[] values)
                 => base.WithFuncShaders(values.ToNodes<CFuncShader, IFuncShaderTMT>(allowNull: false));
             public TMT WithFuncShaders(IEnumerable<IFuncShaderTMT> values)
@@ -329,8 +366,13 @@
             {
             }
 
+            /// <summary>
+            /// Passes the bitmap to the base setter; null clears it.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is not a CPlugBitmap. The message
+            /// names the expected node, the interface and the actual type.</exception>
             public MP4 WithBitmapShadowOpacity(IPlugBitmapMP4? value)
-                => base.WithBitmapShadowOpacity(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+                => base.WithBitmapShadowOpacity(RequireBitmapNode(value, nameof(value)));
             public MP4 WithFuncShaders(params IFuncShaderMP4[] values)
                 => base.WithFuncShaders(values.ToNodes<CFuncShader, IFuncShaderMP4>(allowNull: false));
             public MP4 WithFuncShaders(IEnumerable<IFuncShaderMP4> values)
@@ -350,8 +392,13 @@
             {
             }
 
+            /// <summary>
+            /// Passes the bitmap to the base setter; null clears it.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is not a CPlugBitmap. The message
+            /// names the expected node, the interface and the actual type.</exception>
             public TM2020 WithBitmapShadowOpacity(IPlugBitmapTM2020? value)
-                => base.WithBitmapShadowOpacity(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+                => base.WithBitmapShadowOpacity(RequireBitmapNode(value, nameof(value)));
             public TM2020 WithFuncShaders(params IFuncShaderTM2020[] values)
                 => base.WithFuncShaders(values.ToNodes<CFuncShader, IFuncShaderTM2020>(allowNull: false));
             public TM2020 WithFuncShaders(IEnumerable<IFuncShaderTM2020> values)
